The panel always scrolls exactly three rows per mouse-wheel notch. With tall cells or short windows, that can jump past most of the visible content, and a view cannot choose a gentler or faster step. The rows per notch should be settable per panel, with the current three rows as the default.

Right now `MouseWheelUp` and `MouseWheelDown` pass `_offsetY ∓ ItemHeight * 3` to `SetVerticalOffset`, and the summary above them says one notch moves three rows. Every other scroll step is derived from the layout. Line steps use one `ItemHeight` and page steps use `_viewport.Height`. The wheel step is the only hard-coded constant. A panel with 150-pixel rows in a 600-pixel viewport moves three quarters of a screen per notch, and a XAML author has no way to change that.

I want a new int dependency property, `WheelScrollRows`, declared next to `ItemWidth` and `ItemHeight` in the same style. Its default of 3 keeps today's behaviour exactly. It does not need `AffectsMeasure`: it only matters when a wheel method runs, and `SetVerticalOffset` already invalidates measure when the offset really changes. I considered deriving the step from the system wheel-lines setting instead. That would silently change the default and still give no per-panel control, so an explicit property is the smaller and more predictable option.

A value of zero or less would make the wheel do nothing or scroll backwards. Following the file's habit of clamping with `Math.Max(1, …)`, as it does for `ItemWidth` and `ItemHeight` in measure, I clamp the row count to at least 1 at the point of use and do not reject the value outright. Very large values need no special care, because `SetVerticalOffset` clamps the result to between 0 and extent minus viewport. The summary comment on the wheel methods has to be updated so it no longer claims a fixed three rows.

Take an example with extent 1500, viewport 600, ItemHeight 150 and offset 0. One notch down currently goes to 450, and it still does with the default. With `WheelScrollRows` set to 1 it goes to 150. With 0 or -2 it also goes to 150. With 10 it asks for 1500 and is clamped to 900. A test should pin down the default step of 450, the step of 150 for both 1 and 0, and a wheel-up from offset 300 with 1 row landing at 150.

@@ -37,6 +37,13 @@
     public double ItemWidth { get => (double)GetValue(ItemWidthProperty); set => SetValue(ItemWidthProperty, value); }
     public double ItemHeight { get => (double)GetValue(ItemHeightProperty); set => SetValue(ItemHeightProperty, value); }
 
+    /// <summary>Rows scrolled per mouse-wheel notch; values below 1 are treated as 1.</summary>
+    public static readonly DependencyProperty WheelScrollRowsProperty =
+        DependencyProperty.Register(nameof(WheelScrollRows), typeof(int), typeof(VirtualizingWrapPanel),
+            new PropertyMetadata(3));
+
+    public int WheelScrollRows { get => (int)GetValue(WheelScrollRowsProperty); set => SetValue(WheelScrollRowsProperty, value); }
+
     private ScrollViewer? _scrollOwner;
     private double _offsetY;
     private Size _extent, _viewport;
@@ -91,10 +98,10 @@
     public void PageLeft() { }
     public void PageRight() { }
     /// <summary>
-    /// One wheel notch moves three rows.
+    /// One wheel notch moves <see cref="WheelScrollRows"/> rows (three by default, at least one).
     /// </summary>
-    public void MouseWheelUp() => SetVerticalOffset(_offsetY - ItemHeight * 3);
-    public void MouseWheelDown() => SetVerticalOffset(_offsetY + ItemHeight * 3);
+    public void MouseWheelUp() => SetVerticalOffset(_offsetY - ItemHeight * Math.Max(1, WheelScrollRows));
+    public void MouseWheelDown() => SetVerticalOffset(_offsetY + ItemHeight * Math.Max(1, WheelScrollRows));
     public void MouseWheelLeft() { }
     public void MouseWheelRight() { }
     public void SetHorizontalOffset(double offset) { }
